A project folder only offers `Children`, which returns the direct contents as a mixed list of base-class items. That list also holds a null entry for every child node that is not a drawing, folder or misc item. Any caller that wants "all drawings under this folder" has to filter out the nulls, cast each entry and walk the sub-folders itself.

The folder should be able to hand back just its drawings, just its sub-folders or just its misc items, already typed. It should do so either for the folder alone or for the whole tree beneath it, in document order. `Children` itself must keep behaving exactly as it does today.

Today `PnPProjectFolder.Children` walks `m_node.ChildNodes` and wraps each node by its element name. A "File" node becomes a `PnPProjectDrawing`, a "Folder" node a `PnPProjectFolder` and a "MiscItem" node a `PnpProjectMiscItem`. For any other node the local `curItem` stays null, and that null is still passed to `tmpList.Add`. The result is a `List<PnPProjectItem>` that only covers one level. It can contain nulls, for example for comment nodes. Every caller must test `ItemType` or cast before doing anything useful with it.

The project class already does this kind of walk. It recurses through `folder.Children` to find a drawing by guid or name, and it builds a flat list of drawings. The misc-files add-in checks `ItemType` against `PnPProjectItemType.Folder` before treating an item as a folder. So the same filter-and-recurse logic is repeated outside the folder, even though the folder is the natural owner of "what is inside me".

I want three public methods on the folder: `GetDrawings(bool recursive)`, `GetSubFolders(bool recursive)` and `GetMiscItems(bool recursive)`. Each returns a list of the concrete type. These names are what callers will use, so they need to be plain and parallel. The `recursive` flag covers both common needs, the direct contents and the whole subtree, without a second set of methods.

Behind them sits one private generic helper constrained to `PnPProjectItem`, plus a second private method that appends into a shared result list. That keeps recursion to a single list allocation per call. I considered factoring the element-name switch out of `Children` into a shared wrapper method, so that the new code could build items without going through the list. But `Children` already does exactly the wrapping I need, and its rules (case-sensitive names, `this.OwnerProject` passed down) must stay identical. Reading `Children` once per folder reuses that logic unchanged and leaves the property untouched. It already rebuilds fresh wrappers on every read, so reading it once per visited folder costs nothing new. The null entries fall out naturally: `curItem as T` and `curItem as PnPProjectFolder` are both null for them, so they are skipped without a special case.

On ordering, items are appended in document order. When recursive, a sub-folder's contents come directly after the position of that sub-folder element. For `GetSubFolders(true)` that means a folder is listed before the folders nested inside it, which is a plain pre-order walk. Callers that search for the first match get the same order the XML has.

Take a folder node `<Folder name="A"><File Title="D1"/><Folder name="B"><File Title="D2"/><MiscItem Title="M1"/></Folder><!-- x --></Folder>`. Today `Children` on A gives three entries: a drawing D1, a folder B and a null for the comment. With the new methods, `GetDrawings(false)` on A gives [D1] and `GetDrawings(true)` gives [D1, D2]. `GetMiscItems(false)` gives an empty list while `GetMiscItems(true)` gives [M1], and `GetSubFolders(true)` gives [B]. No null appears in any of these lists.

For edge cases, a folder built with the parameterless constructor has a null `m_node`. `Children` then returns an empty list, so every new method returns an empty list rather than throwing. A folder with no children behaves the same way. The sub-folder wrappers come out of `Children` and therefore carry the same `OwnerProject`. That means the existing requirement still holds and is not made worse: a drawing node with autogen or custom property children needs a non-null project during construction. Because each call builds fresh wrappers, changing a title on a returned drawing has no effect on later calls. This matches what `Children` does, and the comment on `Children` already states it.

Some comments need adjusting. The summary on `Children` should now say openly that unknown child nodes appear as null entries, and point to the typed methods that skip them. The class summary says a folder "contains drawings and sub-folders", which was already incomplete because misc items are also wrapped. I will mention misc items there and note that contents can be collected across the sub-folder tree. No stored format, attribute name or existing member changes. The calls to `FolderGuid`, `Children`, the path properties and the constructor work as before.

A test should pin down several things on an XmlDocument built as in the example. It should check the non-recursive and recursive counts for each of the three methods, and the exact order [D1, D2] for drawings. It should check that a comment child yields no null entry in any typed list while `Children` still reports it as null. It should also check that a deeper nesting, a folder inside B, appears after B in `GetSubFolders(true)`. One more case should cover a folder from the parameterless constructor returning empty lists from all three methods.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// This class represents a special folder within the project. A folder
-    /// contains drawings and sub-folders.
+    /// contains drawings, misc items and sub-folders, which can be read
+    /// directly or collected across the whole sub-folder tree.
     /// </summary>
     public class PnPProjectFolder: PnPProjectItem
     {
@@ -139,7 +140,9 @@
         }
 
         /// <summary>
-        /// Returns the items directly contained in this folder.
+        /// Returns the items directly contained in this folder. A child node that is
+        /// not a File, Folder or MiscItem element shows up as a null entry; the typed
+        /// GetDrawings, GetSubFolders and GetMiscItems methods skip such entries.
         /// </summary>
         public List<PnPProjectItem> Children
         {
@@ -295,6 +298,64 @@
             get { return PnPProjectItemType.Folder; }
         }
 
+        /// <summary>
+        /// Returns the drawings in this folder. When recursive is true, the drawings of all
+        /// sub-folders, at any depth, are included as well.
+        /// </summary>
+        public List<PnPProjectDrawing> GetDrawings(bool recursive)
+        {
+            return GetItems<PnPProjectDrawing>(recursive);
+        }
+
+        /// <summary>
+        /// Returns the sub-folders of this folder. When recursive is true, nested sub-folders
+        /// at any depth are included as well, each listed before its own sub-folders.
+        /// </summary>
+        public List<PnPProjectFolder> GetSubFolders(bool recursive)
+        {
+            return GetItems<PnPProjectFolder>(recursive);
+        }
+
+        /// <summary>
+        /// Returns the misc items in this folder. When recursive is true, the misc items of
+        /// all sub-folders, at any depth, are included as well.
+        /// </summary>
+        public List<PnpProjectMiscItem> GetMiscItems(bool recursive)
+        {
+            return GetItems<PnpProjectMiscItem>(recursive);
+        }
+
+        /// <summary>
+        /// Collects the children of the given type in document order. When recursive, the
+        /// contents of a sub-folder follow directly after that sub-folder's own position.
+        /// </summary>
+        private List<T> GetItems<T>(bool recursive) where T : PnPProjectItem
+        {
+            List<T> result = new List<T>();
+            CollectItems<T>(result, recursive);
+            return result;
+        }
+
+        private void CollectItems<T>(List<T> result, bool recursive) where T : PnPProjectItem
+        {
+            // Children is rebuilt from the XML on each read, so it is read once per folder.
+            // Null entries for unknown nodes fail both casts and are skipped.
+            foreach (PnPProjectItem curItem in Children)
+            {
+                T typed = curItem as T;
+                if (typed != null)
+                {
+                    result.Add(typed);
+                }
+
+                PnPProjectFolder subFolder = curItem as PnPProjectFolder;
+                if (recursive && subFolder != null)
+                {
+                    subFolder.CollectItems<T>(result, true);
+                }
+            }
+        }
+
     }//class PnPProjectFolder
 
     /// <summary>
